When a word-list line cannot be used, the parser only says yes or no. A line split on the wrong separator, a word of an unsupported length, a pinyin field with the wrong number of syllables and syllables that do not convert all look the same to the caller. Someone importing a list therefore cannot tell wrong import settings from a few odd entries. After each line, the caller should be able to ask which of these problems stopped it, or learn that there was none. Which lines are accepted, and the existing yes/no answer, must stay as they are.

Today invoke has three places where it gives up on a line, and all three do the same thing: set canNotTransform to true and return the instance. The only thing a caller can read afterwards is isCanNotTransform, which hands that boolean back. The method knows exactly which check failed at the moment it fails, and then discards that knowledge. So the need is not for better checks but for keeping what the checks already find out.

The distinction matters because the failures call for different responses. If the line does not split into enough fields, the separator or one of the indexes is probably wrong, and nearly every line in the list will fail the same way. If the word is one character long, the settings are fine and the entry is simply outside what is supported. If the syllable count is off, either that entry is malformed or secondSign is wrong. CikuTranformer lets the separators and both indexes vary and then asks only isCanNotTransform after each invoke, so it has no basis for telling these cases apart.

I want an enumeration of reasons nested in the class, with a value meaning no failure, and an accessor for the reason of the latest line. A message string would be quicker to display, but it would fix wording and language inside the parser, and a caller wanting to count failures by kind would end up comparing texts. Throwing an exception is worse: a refused line is an ordinary event in a word list, and the present contract is that invoke returns the same instance and the caller asks afterwards. An enumeration value fits that contract without altering it.

The boolean should not survive next to the reason. Two fields describing one fact can drift apart, for instance if someone later adds a fourth check and sets only one of them. If isCanNotTransform is derived by comparing the reason with the no-failure value, the two answers agree by construction. The starting state also carries over: the boolean starts as false, the reason starts as no failure, and a fresh instance still reports that nothing went wrong. A small private helper that stores the reason and returns the instance then keeps every refusal to one statement.

The middle check needs real thought, because it joins three conditions with or: the word length differs from the number of syllables, the word is longer than 20, or it is shorter than 2. It has to be separated into a question about the word alone and a question about the match between word and syllables. I put the word length first. A word of unsupported length is refused whatever its pinyin looks like, so that is the more useful thing to report when both apply. The two tests together refuse exactly the same set of lines as the joined one, since each condition is still present with its bounds unchanged, and both still run after the pinyin has been split and before tranformPYs is called.

Take a space as firstSign, an apostrophe as secondSign and the default indexes. The line "zhang'san'feng 张三" gives a word of 2 characters and 3 syllables. Under the present code isCanNotTransform returns true and that is all there is to know. With the new code it still returns true, and the reason is the syllable count. The line "zhang'san 张" has 1 character and 2 syllables, so it trips two conditions at once; it is also refused today with the same bare true, and would now be reported as a word length problem.

The line "zhang'san" with no space in it yields a single field, so it stops at the first check and is reported as a missing field. This case has a trap for callers: setWord runs only after that check, so the word held by the instance is not taken from the refused line. For the later reasons the word does come from the current line. I do not clear it, because that would change what a caller reads after a failure today.

One instance handles many lines, so the reason must be reset when a line succeeds. The present code already assigns false at the end of a successful invoke, and the same spot should assign the no-failure value. The last refusal, where tranformPYs returns null, gets a reason that says only that the syllables were not converted. Which syllable was at fault is something this class does not learn from a null result, so the name should not promise more. The header comment mentions canNotTransform by name and has to be reworded as well.

A test should pin one line per reason, along with the overlap where both word length and syllable count are wrong, since that ordering is a choice somebody could reverse by accident. The bounds deserve checks at 1, 2, 20 and 21 characters with matching syllable counts, to show that 2 and 20 are not refused for length. It should also run a refused line followed by a good one on the same instance and expect no failure afterwards, and confirm in every case that isCanNotTransform agrees with the reason. Existing callers need no change; showing the reason to the user can be built on top of this separately.

@@ -2,7 +2,8 @@
  * Parses one word-list line into the inherited word, initial and final fields. invoke splits the
  * line on firstSign and picks the word and pinyin fields by index. It then splits the pinyin on
  * secondSign and converts the syllables with PYTranformer. Both signs are used as regular
- * expression patterns, and any failure sets canNotTransform and returns the same instance.
+ * expression patterns. A line that cannot be used records the first check it failed, readable
+ * through getFailReason, and the same instance is returned either way.
  */
 using System.Text.RegularExpressions;
 
@@ -15,7 +16,22 @@
         public int pyIndex = 0;
         public string firstSign;
         public string secondSign;
-        private bool canNotTransform = false;
+
+        // Why a line was refused, in the order the checks run.
+        public enum FailReason
+        {
+            None,
+            // Fewer than two fields, or an index that falls outside the fields.
+            MissingField,
+            // A word shorter than 2 or longer than 20 characters.
+            WordLength,
+            // Not exactly one syllable per character.
+            SyllableCount,
+            // PYTranformer gave no result for the syllables.
+            SyllablesNotConverted
+        }
+
+        private FailReason failReason = FailReason.None;
 
         public Transformer()
         {
@@ -24,7 +40,14 @@
 
         public bool isCanNotTransform()
         {
-            return canNotTransform;
+            return failReason != FailReason.None;
+        }
+
+        // The reason the last line was refused, or None when it was accepted or no line has been
+        // read yet. After MissingField, getWord does not hold the word of the refused line.
+        public FailReason getFailReason()
+        {
+            return failReason;
         }
 
         public Transformer invoke(string line)
@@ -35,8 +58,7 @@
             // fields.
             if (len < 2 || len <= wordIndex || len <= pyIndex)
             {
-                canNotTransform = true;
-                return this;
+                return fail(FailReason.MissingField);
             }
             setWord(split[wordIndex]);
             string PY = split[pyIndex];
@@ -44,17 +66,18 @@
             // Needs one syllable per character and 2 to 20 characters. With the default indexes,
             // "zhang'san 张三" split on " " gives the pinyin "zhang'san", and "张三" matches its two
             // syllables.
-            if (getWord().Length != pys.Length ||
-                    getWord().Length > 20 || getWord().Length < 2)
+            if (getWord().Length > 20 || getWord().Length < 2)
             {
-                canNotTransform = true;
-                return this;
+                return fail(FailReason.WordLength);
+            }
+            if (getWord().Length != pys.Length)
+            {
+                return fail(FailReason.SyllableCount);
             }
             string[] result = pyTranformer.tranformPYs(pys);
             if (result == null)
             {
-                canNotTransform = true;
-                return this;
+                return fail(FailReason.SyllablesNotConverted);
             }
             setShengmu(result[0]);
             setYunmu(result[1]);
@@ -62,7 +85,14 @@
                 setSpecial(result[0] + result[1]);
             else
                 setSpecial("");
-            canNotTransform = false;
+            failReason = FailReason.None;
+            return this;
+        }
+
+        // Records why the current line is refused.
+        private Transformer fail(FailReason reason)
+        {
+            failReason = reason;
             return this;
         }
 
